Number boxes, such as the port and window size fields, can only be changed by retyping the digits. Nudging a value by one or by ten means deleting and typing again, and any intermediate number outside the allowed range is refused along the way. A screen should be able to opt a number box into stepping with the up and down arrow keys while it is being edited, by an amount it chooses. Steps must stop at the box's minimum and maximum, and notify change listeners as typing does. Boxes that don't opt in must behave as today.

The active textbox hands its stored text to an IMGUI field and takes whatever string comes back. In INTEGER mode that string is parsed, compared with the results of the minimum and maximum delegates, and stored in normalized form if it passes. Typing is therefore the only kind of edit this path understands. Nothing here treats a key as an instruction to change the number itself, so an arrow key goes to the text field like any other key.

That is awkward for numbers because the range check runs on every intermediate string. With a minimum of 100, typing a single 1 parses as 1, falls below the minimum and hits the break, so that digit never lands. The rule makes sense for a finished value, but it makes small adjustments fiddly. The direct connect window sets its port box to a range of 1 to 65535, and the settings menu uses several INTEGER boxes too, so there are natural places for a step.

I want this to be opt-in, with a public field beside MaxTextLength and IsPasswordField, because that is how the class already exposes its simple options. ArrowKeyStep defaults to 0, and 0 or less means off, the same convention MaxTextLength uses for no limit. A single amount covers both the on/off question and the size of the step, so a separate bool would only create combinations that mean nothing. Existing boxes leave it at 0, and the handler returns on its first condition.

The handling has to sit in Render, in the active branch, between saving oldContent and drawing the field. After oldContent matters because the header says OnChangeDelegate is called when the stored text changed; stepping before the old text is saved would make the two strings equal and hide the change. Before the field matters because the field must receive the new text and must not also react to the arrow. Consuming the event with Use keeps the key from the field and from any IMGUI control drawn later in the same pass.

OnInput is the other obvious candidate, since clicks are handled there, but that method is about mouse position and activation. The field that competes for the key is drawn in Render, so ordering the two is only simple there. I also rule out replacing the text after the field returns, because by then the field has already had its chance to move its caret in response to the arrow.

The bounds should come from one place. At the moment the null checks and delegate calls are written inline in the INTEGER case, and a step needs the same two numbers to clamp against. I move them into GetMinimumValue and GetMaximumValue, which fall back to int.MinValue and int.MaxValue when no delegate is set. For typed text the outcome is the same: a missing delegate refuses nothing, and the maximum is still only asked for once the minimum has passed.

Typing and stepping deliberately differ at the edges: a typed value out of range is refused, while a step is clamped. Take a box limited to 1 through 65535 with a step of 10 that holds 65530. Pressing up today leaves 65530, because this class gives the key no numeric meaning. With the new handling the sum is 65540, the maximum pulls it back to 65535, and that is what gets stored. Refusing the step instead would leave the last five values out of reach from there by arrow key.

At a lower number, the same box holding 8080 goes to 8090 on up and to 8070 on down. The stepped text then passes through the field and the ordinary INTEGER check, which parses it, finds it in range and stores the same string. Pressing up again at 65535 gives 65535, so the text does not change and listeners should hear nothing. The key is still consumed there, which keeps the caret from jumping merely because the value has reached its limit.

An empty box or a lone minus does not parse, and TryParse then leaves 0 in its out argument, so the step starts from zero. With the port range, up with a step of 10 gives 10, and down gives minus 10, which is raised to 1. A box whose text was set outside its range lands on the nearest bound if one step does not bring it inside. With a range of 10 to 20 and text 5, pressing down by 1 gives 10, which looks odd but leaves a valid value.

Arithmetic near the ends of the int range needs care, because a box without a maximum could hold int.MaxValue and adding 1 would wrap to a large negative number. I compute the step as a long and clamp before turning it into text, so the result always fits an int again. A disabled box must not step either, so the handler checks IsEnabled itself; the key is then left alone and the field receives it as before.

Two details concern the field's own editing. Arrows with shift, control, alt or command held are left to the field, since those are commonly used for selection and movement. After a plain step the number of digits may change, so I queue the existing cursor-to-end countdown with its usual 20, the value its comment gives for activation and refocus. That comment has to mention stepping too, and so should the header summary.

Tests should pin down a plain step each way, the clamp at 65535 from 65530, the start from an empty box, and int.MaxValue staying put without a maximum. They should also check one change notification per effective step, none at a bound, and no numeric effect with a step of 0, outside INTEGER mode or when disabled. Typed values just inside and outside both bounds deserve a case as well, since that check now goes through the shared methods. Whether any screen reads the arrow keys outside IMGUI still has to be checked before it opts in.

@@ -4,7 +4,8 @@
  * OnInput makes it active on a mouse-down inside the bounds saved by RenderNonGUI and drops it on
  * a mouse-down outside; an expanded dropdown always takes precedence. Each active Render checks
  * the field's edit against the validation mode, keeps the new text only if it passes, and calls
- * OnChangeDelegate when the stored text changed. All textboxes share one IMGUI control name, which
+ * OnChangeDelegate when the stored text changed. An INTEGER box with ArrowKeyStep set also steps
+ * its value on the up and down arrow keys. All textboxes share one IMGUI control name, which
  * works because the manager holds at most one active textbox.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     public int MaxTextLength = 0;
     public bool IsPasswordField = false;
+    /// <summary>
+    /// 0 or less turns stepping off; otherwise the up and down arrow keys raise or lower the value
+    /// of an active INTEGER box by this amount, stopping at the min and max delegate bounds.
+    /// </summary>
+    public int ArrowKeyStep = 0;
 
     private ZenmevelTextboxValidationType validationType = ZenmevelTextboxValidationType.NONE;
     private ZenmevelIntegerForTextboxDelegate minimumValueDelegate = null;
@@ -36,7 +42,7 @@
     private bool ShouldSetFocusOnNextRender = false;
     /// <summary>
     /// Number of remaining Render passes that move the cursor to the end of the text; set to 20 on
-    /// activation or refocus.
+    /// activation, refocus or an arrow-key step.
     /// </summary>
     private int SetCursorToEndOfControlOnNextNumberOfRenders = 0;
     public bool ShouldAlwaysBecomeActiveTextboxWhenVisible = false;
@@ -188,6 +194,58 @@
         }
     }
 
+    /// <summary>
+    /// The lowest value an INTEGER box accepts; int.MinValue when no delegate is set.
+    /// </summary>
+    private int GetMinimumValue()
+    {
+        return this.MinimumValueDelegate != null ? this.MinimumValueDelegate( this ) : int.MinValue;
+    }
+
+    /// <summary>
+    /// The highest value an INTEGER box accepts; int.MaxValue when no delegate is set.
+    /// </summary>
+    private int GetMaximumValue()
+    {
+        return this.MaximumValueDelegate != null ? this.MaximumValueDelegate( this ) : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Applies ArrowKeyStep to the stored text when the current event is a plain up or down arrow
+    /// press, and consumes that event.
+    /// </summary>
+    private void HandleArrowKeyStep()
+    {
+        if ( this.ArrowKeyStep <= 0 || this.ValidationType != ZenmevelTextboxValidationType.INTEGER || !IsEnabled )
+            return;
+
+        Event currentEvent = Event.current;
+        if ( currentEvent.type != EventType.keyDown )
+            return;
+        // Arrows with a modifier held are left to the field, for selection and caret movement.
+        if ( currentEvent.shift || currentEvent.control || currentEvent.alt || currentEvent.command )
+            return;
+
+        // Text that does not parse, such as an empty box or a lone minus, steps from 0. The sum is
+        // a long so that it cannot wrap around at either end of the int range.
+        int startValue;
+        int.TryParse( this.content, out startValue );
+        long steppedValue;
+        if ( currentEvent.keyCode == KeyCode.UpArrow )
+            steppedValue = (long)startValue + this.ArrowKeyStep;
+        else if ( currentEvent.keyCode == KeyCode.DownArrow )
+            steppedValue = (long)startValue - this.ArrowKeyStep;
+        else
+            return;
+
+        // Unlike a typed value, a step past a bound is not refused but stops at the bound.
+        steppedValue = Math.Max( steppedValue, this.GetMinimumValue() );
+        steppedValue = Math.Min( steppedValue, this.GetMaximumValue() );
+        this.content = steppedValue.ToString();
+        this.SetCursorToEndOfControlOnNextNumberOfRenders = 20;
+        currentEvent.Use();
+    }
+
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         if ( ZenmevelGUIManager.Instance.ActiveTextbox == this )
@@ -195,6 +253,9 @@
             GUI.SetNextControlName( CurrentActiveTextboxName );
             string oldContent = content;
             string newContent = "";
+            // Runs after oldContent is saved, so a step raises OnChangeDelegate, and before the
+            // field is drawn, so the field shows the new value and never sees the arrow key.
+            this.HandleArrowKeyStep();
             // The field is always given the stored content, so on the next frame a rejected edit
             // is replaced by the old text.
             if ( IsPasswordField )
@@ -250,18 +311,8 @@
                         int parsedInt;
                         if ( int.TryParse( newContent, out parsedInt ) )
                         {
-                            if ( this.MinimumValueDelegate != null )
-                            {
-                                int min = this.MinimumValueDelegate( this );
-                                if ( parsedInt < min )
-                                    break;
-                            }
-                            if ( this.MaximumValueDelegate != null )
-                            {
-                                int max = this.MaximumValueDelegate( this );
-                                if ( parsedInt > max )
-                                    break;
-                            }
+                            if ( parsedInt < this.GetMinimumValue() || parsedInt > this.GetMaximumValue() )
+                                break;
                             content = parsedInt.ToString();
                         }
                         break;
